The TCP side of the gateway never notices when a client goes away. Each accepted connection is put in the client list and stays there for good with its socket open, whether the peer closes, resets or is declared dead by the keep-alive probes we configure. On a long-running gateway the list and the open sockets only grow. Please have the gateway follow each connection until it ends, then close its socket and drop it from the list. Incoming bytes can still be discarded, but they should keep being read. A busy client must not hold up accepting others.

The accept path posts exactly one ReceiveAsync per client and then adds the client to clients. The handler for that receive, ServerReceiveDataCallback, has an empty body, so nothing looks at the result, nothing posts a second receive, and nothing there removes the entry or closes the socket. That is the whole cause: the one place where the end of a connection becomes visible does nothing with it.

It also makes the keep-alive setup just above rather pointless. The values 60000 and 15000 are passed through IOControl so that a dead peer is found, but such a finding reaches us as a failed receive. If the first receive is still pending, the failure lands in the empty handler. If the client has already sent something, no receive is pending at all and the failure has nowhere to go.

Two inputs show it. A client connects, sends 5 bytes and closes: today the receive completes with BytesTransferred at 5, the handler returns, and clients keeps one entry with an open socket. With the new handler, 5 is greater than 0, so another receive goes out, it completes with 0 bytes, and the client is released, leaving no entry. A client that connects and closes without sending completes its first receive with 0 today and is still listed; afterwards it is released straight away.

The order in the accept path has to change as well. Filling in the handler while still adding after the receive is posted would leave a race: the completion can run on another thread, or inline, before the Add, so Remove finds nothing and the Add then lists a dead client for good. Adding first closes that gap. Since the accept thread and the completion threads now both touch the list, and List is not safe for that, Add and Remove both take a lock on clients.

Adding first has a cost: if ReceiveAsync throws, the client is already listed with no receive to end it. Today such an exception skips the Add. I therefore put a small try around posting the receive and release the client there, which keeps the outcome that it is not listed and also closes its socket. An exception earlier in the setup still skips the Add and falls to the outer catch as it does now.

A synchronous completion needs some care. Calling the handler inline is harmless while it is empty, but once it loops for as long as receives complete at once, a client that sends without pause could keep the accept loop from posting its next accept. Handing that first synchronous result to the thread pool avoids this. Inside the handler I prefer a loop to the handler calling itself, since a run of synchronous completions would otherwise deepen the stack.

I considered a periodic sweep that polls every socket in the list, but it needs a timer and an interval, and it finds out late what a pending receive reports by itself. In the handler, an exception from posting the next receive is treated as the end of the connection, so there is a single release at the bottom of the method and no path that releases twice. The release closes the socket and disposes the event args, which is safe because no operation is outstanding on them at that point. A peer that only shuts down its sending side is also closed, which seems right while the handler does nothing with a client but read. Each receive reuses the same buffer, so earlier bytes are overwritten; nothing in the handler interprets them today either.

A test should pin down that a client which sends and then closes leaves the list, that one which closes at once does too, that a connected but silent client stays listed, and that a second client is accepted while the first sends continuously. Several messages on one connection should all be drained without ending it. The reset case is worth covering too, because it arrives through SocketError and not through a zero byte count.

@@ -3,7 +3,8 @@
  * with address reuse and answers every datagram it receives with a fixed UTF-8 text naming the
  * service port, re-arming its receive after each reply. startTCPServer sets keep-alive timing,
  * binds, listens and accepts in a loop. Each client gets its own buffer and receive event args,
- * and each is added to clients after its first receive is posted.
+ * and each is added to clients before its first receive is posted and removed when its
+ * connection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace mivanor.jalrevo.implement.proxy
 {
@@ -112,6 +114,8 @@
             return true;
         }
 
+        // Holds the connections that are still up. Accept and receive callbacks run on different
+        // threads, so every access locks the list.
         List<IncomeSocketControlObject> clients = new List<IncomeSocketControlObject>();
 
         /// <summary>
@@ -153,14 +157,23 @@
                         BitConverter.GetBytes((uint)60000).CopyTo(inOptionValues, Marshal.SizeOf(dummy));//多长时间开始第一次探测
                         BitConverter.GetBytes((uint)15000).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);//探测时间间隔
                         client.clientSocket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
-                        // Started before the client is added to the list; a synchronous completion
-                        // here returns false, raises no callback and is handled inline.
-                        if (!client.clientSocket.ReceiveAsync(receiveargs))
-                            ServerReceiveDataCallback(client.clientSocket, receiveargs);
-
-                        // Any exception during setup skips this Add, but the catch lets the accept
-                        // loop keep going.
-                        clients.Add(client);
+                        // Listed before the receive is posted, so a connection that ends at once
+                        // can be removed. Any exception during the setup above skips this Add, but
+                        // the catch lets the accept loop keep going.
+                        lock (clients)
+                            clients.Add(client);
+
+                        try
+                        {
+                            // A synchronous completion returns false and raises no callback. It
+                            // goes to the thread pool so a busy client cannot hold up accepting.
+                            if (!client.clientSocket.ReceiveAsync(receiveargs))
+                                ThreadPool.QueueUserWorkItem(state => ServerReceiveDataCallback(clientSocket, receiveargs));
+                        }
+                        catch (Exception)
+                        {
+                            releaseClient(receiveargs);
+                        }
                     }
                 }
                 catch
@@ -177,8 +190,36 @@
         }
 
 
+        /// <summary>
+        /// Keeps one receive posted while the connection is up. The received bytes are discarded.
+        /// An error or a zero-byte receive means the connection has ended.
+        /// </summary>
         private void ServerReceiveDataCallback(object sender, SocketAsyncEventArgs e)
         {
+            Socket clientSocket = (Socket)sender;
+            try
+            {
+                while (e.SocketError == SocketError.Success && e.BytesTransferred > 0)
+                {
+                    // When the receive is pending, its completion calls this method again.
+                    if (clientSocket.ReceiveAsync(e))
+                        return;
+                }
+            }
+            catch (Exception)
+            {
+                // A receive that cannot be posted ends the connection as well.
+            }
+            releaseClient(e);
+        }
+
+        private void releaseClient(SocketAsyncEventArgs e)
+        {
+            IncomeSocketControlObject client = (IncomeSocketControlObject)e.UserToken;
+            lock (clients)
+                clients.Remove(client);
+            client.clientSocket.Close();
+            e.Dispose();
         }
     }
 }
